The focus point drawn in a slice scene drifts away from its annotation. Hiding the annotation removes only the cross and leaves the interaction line. Changing the appearance while it is hidden brings it back, and an annotation that starts out hidden may not appear properly once shown. New axis colours wait until the focus point next moves, and a move itself does not request a redraw. Hidden should mean that nothing is drawn, showing should bring up the latest appearance, and moves and axis colour changes should appear immediately. Axis colours stay fully opaque.

The adapter drives two scene models, the cross and the interaction line, and the user sees them as one focus point. The trouble is that several methods each decide for themselves what those two models show, and they do not agree. I want one rule for visibility, and I want everything the annotation says about position and axis colours to reach the screen when it changes.

Visibility is the clearest case. SetVisibility works out newVisibility, which is None when the flag is false, but assigns it only to the cross. The interactor receives _currentAppearance whatever the flag says, and the comment there admits as much. Calling SetVisibility(false) therefore leaves the cross at None and the interactor at its last appearance, so a hidden annotation can still have a line on screen.

SetAppearance has the opposite fault. It writes _currentAppearance into both models and renders, with no knowledge of whether the annotation is hidden. Take an annotation that has been hidden through SetVisibility(false), so that the cross is at None. If its appearance then changes, both the cross and the interactor receive the newly mapped value and the scene redraws. The annotation is back on screen although nobody asked for it to be shown.

The cause is that the class remembers the appearance but not whether the annotation is shown. I add a boolean, _isShown, beside _currentAppearance. SetAppearance updates only the appearance, SetVisibility updates only the flag, and both end in ApplyVisibility, which combines the two and writes the same result to both models. With that, SetVisibility(false) gives None and None, an appearance change while hidden still gives None and None, and a later SetVisibility(true) gives both models the appearance chosen in the meantime.

I could read Annotation.IsHidden inside ApplyVisibility instead of keeping a flag. I prefer the flag because SetVisibility is public and takes its own argument. A caller may pass a value that differs from the model, or may call before the model has settled, and today the cross obeys the argument. Reading the model would quietly ignore the argument, so remembering what was last requested is the compatible choice.

There is a second gate on the same state. Both scene models are built with IsVisible set to the negation of IsHidden, whereas SetVisibility touches only Visibility. An annotation that is hidden at construction thus starts with IsVisible false on both models, and SetVisibility(true) does not raise it. Whether the scene library then refuses to draw them depends on how it treats the two properties, but most likely it does, which would leave such an annotation invisible for good.

I could have ApplyVisibility write IsVisible as well, but then two properties would carry one fact and could drift apart again. Instead I build both models with IsVisible true and Visibility None, and let Visibility be the only switch from then on. Starting at None also matters because the models are activated right after they are built, before the constructor has pushed any state. If activation causes a draw, there is nothing to see yet. What still has to be checked is that None also stops the models from reacting to the mouse. The cross already relies on None when it is hidden, so I expect that it does.

Moving the focus point shows another gap. The header comment claims that each change handler asks the scene to re-render, but the FocusPoint handler only calls UpdateSceneModelFocusPoint, and the assignments at the end of that method are not followed by a render request. The new position sits in the scene models until something else redraws. Something else in the program probably does so often enough to mask this, yet the adapter should not depend on it. The handler now requests the render itself.

Axis colours are pushed only from that same method, so they reach the scene at construction and on a focus point move, and at no other time. Suppose the horizontal axis colour of the model changes to R 200, G 30, B 30 with alpha 128. Under the present lines both models keep the old colour until the focus point moves. Under the new lines the HorizontalAxisColor listener fires, both models receive ArgbColor(255, 200, 30, 30), and the scene is asked to redraw at once. The alpha is still forced to 255, as it is now.

To make that possible I split the method in two. UpdateFocusPointPosition keeps the transformation and sets Position on both models, and UpdateAxisColors sets the colours. Each opaque colour is built once and given to both models, which replaces the duplicated constructor calls and makes it harder for the cross and the interactor to diverge. ArgbColor is probably a plain value, so handing the same one to both should be harmless.

The two axis listeners depend on the annotation model raising change notifications for these properties, as it presumably does for Color, which is attached in the same way. In case it does not, the FocusPoint handler continues to push the colours along with the position. A move therefore picks up at least what it picks up today, at the cost of a few cheap assignments, and no behaviour is lost if a notification is missing.

Neither of the two update methods renders. If each did, a move would request two renders, and the constructor would request renders while the state is half written. Leaving the request to the handlers gives one render per change. In the constructor I push position and colours first and visibility last, so that by the time anything may be drawn the models already have their place and their colours. _isShown is false until SetVisibility runs, so the SetAppearance call before it cannot flash a hidden annotation.

Some edges should keep their present behaviour. An appearance outside the recognised values still falls back to the previous one, since I leave that arm alone. The position update still assumes that the annotated object is a slice projection. Because it now runs before the setters in the constructor, a wrong type fails slightly earlier, but the constructor fails either way. Showing twice or hiding twice writes the same values again and redraws, which is harmless.

Tests should pin down the combinations: hiding sets both models to None, changing the appearance while hidden leaves both at None, and showing afterwards gives both the latest appearance. An annotation created hidden and then shown should end with IsVisible true and the mapped appearance on both models. Separate cases should change one axis colour without moving the focus point, expecting the opaque colour on both models and a render request, and move the focus point, expecting equal positions and a render request.

@@ -1,10 +1,11 @@
 /*
  * Connects a focus-point annotation model to two scene models drawn in a 2D slice scene: a cross
  * and an interaction line. The constructor creates and activates both, subscribes to model
- * changes, and then pushes the initial appearance, visibility and position. Each change handler
- * writes into one or both scene models and asks the scene to re-render. The last mapped appearance
- * is kept in a field so that showing the annotation again restores it. Deactivation releases both
- * scene models before the base class runs its own deactivation.
+ * changes, and then pushes the initial position, axis colours, appearance and visibility. Each
+ * change handler writes into one or both scene models and asks the scene to re-render. The last
+ * mapped appearance and the shown state are kept in separate fields and combined in one place, so
+ * a hidden annotation draws nothing and showing it again brings up the latest appearance.
+ * Deactivation releases both scene models before the base class runs its own deactivation.
  */
 using System.Windows.Media;
 using VelnoLin.Business.MediaManagement.Contracts.Annotations;
@@ -27,10 +28,15 @@
     private SceneModelFocusPoint _focusPointCrossSceneModel;
     private SceneModelFocusPointInteraction _focusPointInteractorSceneModel;
     /// <summary>
-    /// Holds the last recognised appearance; SetVisibility reads it when showing the annotation
-    /// again.
+    /// Holds the last recognised appearance. It is also updated while the annotation is hidden, so
+    /// that showing the annotation again brings up the latest one.
     /// </summary>
     private SceneModelFocusPointVisibility _currentAppearance;
+    /// <summary>
+    /// Holds the flag last passed to SetVisibility. While it is false, both scene models stay at
+    /// None whatever the appearance is.
+    /// </summary>
+    private bool _isShown;
 
     public FocusPointAdapter(
         Scene2DSlice scene,
@@ -43,12 +49,15 @@
         // fields.
         PrepareFocusPointSceneModels(scene, focusPointAnnotationModel);
         AttachChangeListener();
-        // Runs before SetVisibility because SetVisibility reads _currentAppearance, which this
-        // call sets.
+        // Position and colours are written before anything can become visible, so the first drawn
+        // state is already complete. The render requests come from the setters below.
+        UpdateFocusPointPosition(focusPointAnnotationModel);
+        UpdateAxisColors(focusPointAnnotationModel);
+        // Runs before SetVisibility, which is the call that makes the appearance set here take
+        // effect; until then _isShown is false and nothing is drawn.
         SetAppearance(focusPointAnnotationModel.Appearance);
         SetVisibility(!focusPointAnnotationModel.IsHidden);
         SetSelected(focusPointAnnotationModel.IsSelected);
-        UpdateSceneModelFocusPoint(focusPointAnnotationModel);
     }
 
     /// <inheritdoc />
@@ -75,23 +84,15 @@
             _ => _currentAppearance
         };
 
-        _focusPointCrossSceneModel.Visibility = _currentAppearance;
-        _focusPointInteractorSceneModel.Visibility = _currentAppearance;
-        _scene.RenderScene();
+        // While the annotation is hidden this only remembers the appearance for later.
+        ApplyVisibility();
     }
 
     /// <inheritdoc />
     public override void SetVisibility(bool visibility)
     {
-        // Only the cross is set to None when hiding; the interactor line below always takes the
-        // current appearance, whatever the flag.
-        var newVisibility = visibility
-            ? _currentAppearance
-            : SceneModelFocusPointVisibility.None;
-
-        _focusPointCrossSceneModel.Visibility = newVisibility;
-        _focusPointInteractorSceneModel.Visibility = _currentAppearance;
-        _scene.RenderScene();
+        _isShown = visibility;
+        ApplyVisibility();
     }
 
     /// <inheritdoc />
@@ -107,6 +108,21 @@
         _focusPointCrossSceneModel.Deactivate();
         _focusPointInteractorSceneModel.Deactivate();
         base.OnDeactivateOverride();
+    }
+
+    /// <summary>
+    /// The only place that writes Visibility after construction. The cross and the interactor
+    /// always get the same value, so they are shown and hidden together.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        var effectiveVisibility = _isShown
+            ? _currentAppearance
+            : SceneModelFocusPointVisibility.None;
+
+        _focusPointCrossSceneModel.Visibility = effectiveVisibility;
+        _focusPointInteractorSceneModel.Visibility = effectiveVisibility;
+        _scene.RenderScene();
     }
 
     private void AttachChangeListener()
@@ -117,7 +133,23 @@
         Listener.Attach(Annotation, x => x.Color, () => { LineColor = Annotation.Color; });
         // The cast requires the annotated object to implement IMediaFrameModel, or it throws when
         // the listener is attached.
-        Listener.Attach((IMediaFrameModel)Annotation.AnnotatedObject, x => x.FocusPoint, () => { UpdateSceneModelFocusPoint(Annotation); });
+        Listener.Attach((IMediaFrameModel)Annotation.AnnotatedObject, x => x.FocusPoint, () =>
+        {
+            UpdateFocusPointPosition(Annotation);
+            UpdateAxisColors(Annotation);
+            _scene.RenderScene();
+        });
+        // Axis colours can change without the focus point moving, so they have their own listeners.
+        Listener.Attach(Annotation, x => x.HorizontalAxisColor, () =>
+        {
+            UpdateAxisColors(Annotation);
+            _scene.RenderScene();
+        });
+        Listener.Attach(Annotation, x => x.VerticalAxisColor, () =>
+        {
+            UpdateAxisColors(Annotation);
+            _scene.RenderScene();
+        });
         Listener.Attach(Annotation, x => x.FocusPointLineThickness, () =>
         {
             // The line-thickness value goes only to the cross; the next listener handles the
@@ -132,7 +164,10 @@
         });
     }
 
-    private void UpdateSceneModelFocusPoint(IFocusPointAnnotationModel focusPointAnnotationModel)
+    /// <summary>
+    /// Writes the position into both scene models. Rendering is left to the caller.
+    /// </summary>
+    private void UpdateFocusPointPosition(IFocusPointAnnotationModel focusPointAnnotationModel)
     {
         // The annotated object must be an IMediaFrameVolSliceProjection; otherwise `as` yields
         // null and the next line throws.
@@ -145,26 +180,29 @@
         
         var worldFocusPoint = sliceToWorldTransformation.Transform(focusPointAnnotationModel.AnnotatedObject.FocusPoint.Position);
 
+        // The interactor gets the same position as the cross, so the two always line up.
         _focusPointCrossSceneModel.Position = worldFocusPoint;
+        _focusPointInteractorSceneModel.Position = worldFocusPoint;
+    }
+
+    /// <summary>
+    /// Writes both axis colours into both scene models. Rendering is left to the caller.
+    /// </summary>
+    private void UpdateAxisColors(IFocusPointAnnotationModel focusPointAnnotationModel)
+    {
         // The model's alpha is ignored and forced to 255, so a colour with alpha 128 is still
         // drawn fully opaque.
-        _focusPointCrossSceneModel.HorizontalAxisColor = new ArgbColor(255,
+        var horizontalAxisColor = new ArgbColor(255,
             focusPointAnnotationModel.HorizontalAxisColor.R, focusPointAnnotationModel.HorizontalAxisColor.G,
             focusPointAnnotationModel.HorizontalAxisColor.B);
-        _focusPointCrossSceneModel.VerticalAxisColor = new ArgbColor(255,
+        var verticalAxisColor = new ArgbColor(255,
             focusPointAnnotationModel.VerticalAxisColor.R, focusPointAnnotationModel.VerticalAxisColor.G,
             focusPointAnnotationModel.VerticalAxisColor.B);
 
-        // The interactor gets the same position and axis colours as the cross, so the two always
-        // line up.
-        _focusPointInteractorSceneModel.Position = worldFocusPoint;
-
-        _focusPointInteractorSceneModel.HorizontalAxisColor = new ArgbColor(255,
-            focusPointAnnotationModel.HorizontalAxisColor.R, focusPointAnnotationModel.HorizontalAxisColor.G,
-            focusPointAnnotationModel.HorizontalAxisColor.B);
-        _focusPointInteractorSceneModel.VerticalAxisColor = new ArgbColor(255,
-            focusPointAnnotationModel.VerticalAxisColor.R, focusPointAnnotationModel.VerticalAxisColor.G,
-            focusPointAnnotationModel.VerticalAxisColor.B);
+        _focusPointCrossSceneModel.HorizontalAxisColor = horizontalAxisColor;
+        _focusPointCrossSceneModel.VerticalAxisColor = verticalAxisColor;
+        _focusPointInteractorSceneModel.HorizontalAxisColor = horizontalAxisColor;
+        _focusPointInteractorSceneModel.VerticalAxisColor = verticalAxisColor;
     }
 
     private void PrepareFocusPointSceneModels(Scene2DSlice scene, IFocusPointAnnotationModel focusPointAnnotationModel)
@@ -182,7 +220,9 @@
             focusPointAnnotationModel.FocusPointLineThickness
         ))
         {
-            IsVisible = !focusPointAnnotationModel.IsHidden
+            // Visibility alone decides what is drawn; it starts at None until ApplyVisibility runs.
+            IsVisible = true,
+            Visibility = SceneModelFocusPointVisibility.None
         };
 
         // Each scene model is activated right after it is built; OnDeactivateOverride reverses
@@ -200,7 +240,9 @@
             focusPointAnnotationModel.FocusPointInteractorLineThickness
         ))
         {
-            IsVisible = !focusPointAnnotationModel.IsHidden
+            // Same starting state as the cross.
+            IsVisible = true,
+            Visibility = SceneModelFocusPointVisibility.None
         };
 
         _focusPointInteractorSceneModel.Activate();
